A single ISD printout gives the major and minor road names exactly as stored, while the direction of travel reaches the print model only as true/false flags. On a divided road, nobody reading the sheet can tell from the name which side was checked. Let a caller ask for the direction beside both road names, either short (IB or OB) or spelled out as (Inbound) or (Outbound). A road with no name, or with no direction recorded, should print as it does now. Callers that ask for nothing must get the same list as today.

GetISDListforSinglePrint takes an id, runs one query and returns a list of ISDVM rows for the printout. Several codes get a readable partner on the way: Type, for instance, is looked up with PublicFunction.GetISDType. The direction of travel gets no such treatment. MinorIsInbound is copied as a bare flag a few members below the road names, its major counterpart is carried the same way, and MajorRoadName and MinorRoadName are simply the RoadwayName of the two linked roadways. A printout that wants to show direction has to turn the flags into words by itself.

The place to solve this is here, because this method already has the job of turning codes into printable text. The road name is the natural carrier. It is a string the print model already has, and probably one the sheet already prints, so nothing downstream needs to learn a new member. A separate direction member on ISDVM would be cleaner in theory, but it means changing the view model and then the print layout before anybody sees a difference.

It has to be opt-in. The form that saves an ISD record calls this method with just the id and hands the result to the PDF printer, and other code may compare or reuse the plain name. So I add an optional second parameter whose default leaves names alone. Existing calls with one argument still compile, and they receive the stored names. Whether that form should start asking for the label is a separate decision about its own output.

A bool parameter would be enough for on and off, but two forms are useful: a narrow title block probably has room for two letters, while a full-width heading reads better with the word. A small enum, ISDDirectionLabel, with None, Short and Full says that at the call site, where a pair of bools would allow a combination that makes no sense. None comes first, so it is also the zero value of the type.

The next question is where to build the text. I could do it in the projection, as the Type lookup does. I prefer to do it after ToList. The rows are in memory by then, so the null checks are ordinary C# and do not depend on how the query provider treats a string joined to a missing roadway name. It also means the query itself is the same whatever option is chosen. The only cost is that the query result goes into a local, rows, before it is returned.

The work splits into two private helpers. AddDirectionLabels returns at once for None and otherwise walks the rows, setting the major and the minor name in the same loop body. Keeping those two assignments side by side matters, because the easy mistake here is to pair the major name with the minor flag. GetRoadNameWithDirection handles one name and one flag, so the wording lives in one place and both roads are bound to read alike.

Take a record whose major road is stored as "Route 9" with its inbound flag true, and whose minor road is "Mill Lane" with the flag false. Today MajorRoadName comes back as "Route 9" and MinorRoadName as "Mill Lane", whatever the flags say. With Short they become "Route 9 IB" and "Mill Lane OB". With Full they become "Route 9 (Inbound)" and "Mill Lane (Outbound)". With None, or with the argument left out, they stay "Route 9" and "Mill Lane".

Missing data needs a decision. If a roadway has no name, adding a suffix would print a lone " IB", which looks like a road called IB. The helper therefore returns a null or empty name untouched. The flag parameter is declared as bool?, which accepts a plain bool as well, and a null direction also leaves the name as it is. Guessing outbound for an unset flag would put a false statement on an engineering sheet. So an unnamed major road beside a named minor road gives one labelled name and one blank, which is the honest result.

I read a false flag as outbound. That follows from the flag's name and from a road check having two directions of travel, but it is an inference, and whoever owns the data entry should confirm that false is never used to mean "not filled in". If it is, records of that sort would print OB when the label is requested. The default path is not exposed to this, since it never looks at the flags.

The flags themselves are only read, so the model still carries both the code and the label, as it does for the other derived members. Alignment and profile names stay as stored. They identify a geometric object somebody may want to look up by its exact name, and the direction belongs to the road approach being checked. An id that matches nothing gives an empty list, the loop has nothing to visit, and the caller still gets an empty list and not null.

A few comments have to keep up. The header lists the derived labels, so it should mention that the road names can carry a direction. The note above the query says the result is held in memory, which is the right spot to explain that the labels are added at that stage. Beside the two road-name members, a short remark tells the next reader that the stored name is not necessarily the final one.

Existing tests read PAX from a single row and check that an unmatched id gives an empty list, and both should hold as they are. New tests should pin the exact text of both names under Short and Full, using opposite flags on the two roads so that a swapped pair fails. One test should call with the id alone and expect the stored names, and another should use a roadway with an empty name and expect it back without a suffix. Asking for a label with an id that matches nothing should still return an empty list.

@@ -2,24 +2,45 @@
  * Loads one saved intersection-sight-distance record for a single printout and flattens it into an
  * ISDVM view model. The record and its linked roadway, alignment and profile rows are read in one
  * query. Most columns are copied across unchanged. A few printable labels are derived along the
- * way: a pass/fail string, major and minor road names, and type and design-vehicle names.
+ * way: a pass/fail string, major and minor road names, and type and design-vehicle names. On
+ * request, the two road names also say which direction of travel was checked.
  */
 using System.Collections.Generic;
 using System.Linq;
 namespace GALBERIX {
+    /// <summary>
+    /// How the road names on an ISD printout show the direction of travel.
+    /// </summary>
+    public enum ISDDirectionLabel {
+        /// <summary>Road names are given exactly as stored.</summary>
+        None,
+        /// <summary>IB or OB follows the road name.</summary>
+        Short,
+        /// <summary>(Inbound) or (Outbound) follows the road name.</summary>
+        Full
+    }
+
     public partial class AlignmentCls {
         /// <summary>
         /// Returns a list rather than a single object, so a caller gets an empty list, not null,
         /// when nothing matches. The list holds every row in the current default project whose ID
         /// equals id.
         /// </summary>
-        public static List<ISDVM> GetISDListforSinglePrint(int id) {
+        /// <param name="id">ID of the saved record.</param>
+        /// <param name="directionLabel">
+        /// Whether, and in which form, MajorRoadName and MinorRoadName carry the direction of
+        /// travel. By default both names are returned as stored.
+        /// </param>
+        public static List<ISDVM> GetISDListforSinglePrint(int id,
+            ISDDirectionLabel directionLabel = ISDDirectionLabel.None) {
             // Both filters must hold. An id that belongs to a different project yields an empty
             // list, because the project check uses PublicFunction.DefaultProjectId and not the
             // record's own project. The orderby on Name only matters if more than one row shares
             // the id. ToList runs the query immediately, so the result is an in-memory list and
-            // holds no live query.
-            return (from iv in db.TblISDs
+            // holds no live query. Direction labels are added to that list afterwards, so the query
+            // is the same whichever label is asked for.
+            List<ISDVM> rows =
+                   (from iv in db.TblISDs
                     where iv.ProjectId == PublicFunction.DefaultProjectId && iv.ID == id
                     orderby iv.Name
                     select new ISDVM {
@@ -41,6 +62,8 @@
                         PAMajorProfileGrade = iv.PAMajorProfileGrade,
                         PFMajorProfileGrade = iv.PFMajorProfileGrade,
                         PGMajorProfileGrade = iv.PGMajorProfileGrade,
+                        // The stored names. AddDirectionLabels may extend them after the query,
+                        // using MajorIsInbound and MinorIsInbound, which are copied raw here.
                         MajorRoadName = iv.TblRoadwayInProject.RoadwayName,
                         MinorRoadName = iv.TblRoadwayInProject1.RoadwayName,
                         Type = PublicFunction.GetISDType(iv.TypeId),
@@ -134,6 +157,38 @@
                         LaneLT = iv.LaneLT,
                         LaneRT = iv.LaneRT
                     }).ToList();
+            AddDirectionLabels(rows, directionLabel);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the direction of travel to the major and minor road names of each row. The inbound
+        /// flags themselves are left as they are.
+        /// </summary>
+        private static void AddDirectionLabels(List<ISDVM> rows, ISDDirectionLabel directionLabel) {
+            if (directionLabel == ISDDirectionLabel.None) {
+                return;
+            }
+            foreach (ISDVM row in rows) {
+                // Each name goes with the flag of its own road.
+                row.MajorRoadName = GetRoadNameWithDirection(row.MajorRoadName, row.MajorIsInbound, directionLabel);
+                row.MinorRoadName = GetRoadNameWithDirection(row.MinorRoadName, row.MinorIsInbound, directionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the road name followed by its direction, for example "Route 9 IB" or
+        /// "Route 9 (Inbound)". A missing name or an unknown direction gives the name unchanged, so
+        /// a printout never shows a direction without a road or a guessed direction.
+        /// </summary>
+        private static string GetRoadNameWithDirection(string roadName, bool? isInbound, ISDDirectionLabel directionLabel) {
+            if (string.IsNullOrEmpty(roadName) || isInbound == null) {
+                return roadName;
+            }
+            if (directionLabel == ISDDirectionLabel.Short) {
+                return roadName + (isInbound.Value ? " IB" : " OB");
+            }
+            return roadName + (isInbound.Value ? " (Inbound)" : " (Outbound)");
         }
     }
 }
